The sync-scope tests can only build a publisher with a single subscriber server, and a scope set with a single template. Real settings hold several templates per server and several servers per publisher, and none of that is covered. Nothing checks that CheckDirection picks the right template's filter spec out of a larger set, or keeps one server's scopes separate from another's. The test helpers should be able to build these richer settings without changing what the current tests build. New cases should pin down lookup per template and per server, for both publisher and subscriber roles.

Today the file has two builders for sync settings. Publisher creates an ESSyncSetting with DB "ESApp" and the Publisher role, adds exactly one ESSyncSubServer under the given id, and stores the given scope set under the same id in Scopes. Scope creates an ESSubscribeScopes holding exactly one ESSubscribeScope with SsId 1, keyed by its RtId and added with id 1. Both helpers are hard-wired to "one", so every CheckDirection case in the first two tests works against a single template in a single scope set, behind at most one server.

That leaves the interesting part of CheckDirection untested. With one template, a lookup that copies the first FilterSpec it meets passes every assertion, and one that returns the first entry of the set fails only the unknown-template case. With one server, a lookup that ignores the server id once it finds any scope set would pass too, except for the unknown-id case. The existing assertions are good, but they cannot tell a correct per-template, per-server lookup from a sloppy one.

What I want is a way for the helpers to express several templates in one set and several servers on one publisher. The existing calls must keep building exactly what they build now. Both current tests and the header comment depend on that.

For the scope set I add a Scopes helper that takes any number of ESSubscribeScope entries, plus an Entry helper that builds one entry from an RtId, a direction and a filter spec. Scopes gives the i-th entry SsId i + 1 and adds it under its RtId with the same id. The old Scope becomes a one-line call to Scopes with a single Entry. For Scope("rt1", Main2Sub, "<specs/>") the result is the same as today: one entry, SsId 1, key "rt1", added with id 1. I assign SsId inside Scopes instead of taking it as an argument, so the entry's SsId and the id passed to Add can never drift apart. This also spares me any guess at the exact numeric type the third argument of Add expects. The old code passed the literal 1 both to the SsId initializer and to Add, and I pass the same int to both.

For servers I split Publisher in two. Publisher still creates the setting with the same DB and role. The part that adds a server and stores its scope set moves into an AddServer helper, which returns the setting so calls can be chained. The comment that explains why one id keys both the server and its scope set moves with that code. I considered a Publisher overload that takes pairs of ids and scope sets. Chaining AddServer reads more plainly at the call site, though, and it lets a test add a server to a publisher it has already probed. One of the new cases uses exactly that.

The first new case builds publisher 7 with a set holding rt1 (Main2Sub, "<a/>") and rt2 (Both, "<b/>"). It asks for rt2 first and then rt1. A lookup that simply takes the first entry would then copy "<a/>" on the rt2 call, and the order of the calls catches it. The expected values follow from the existing tests. Main2Sub is sent from a publisher, and rt2's spec must come back as "<b/>" and rt1's as "<a/>". An unknown rt3 in the same set gives false, as rt2 does in the one-template test today. The Both direction on a publisher is assumed to count as main-to-sub. That is probably so from the meaning of the name, and the subscriber test already treats Both as covering the other direction.

The same case then checks a subscriber whose set at key 0 holds rt1 as Main2Sub and rt2 as Both. The existing test shows that Main2Sub alone gives false on a subscriber and Both gives true with its spec copied. I assert the same per template within one set: rt1 false, rt2 true, spec "y". This pins down that the direction rule is applied to the matched template and not to the set as a whole.

The second new case builds publisher 7 with rt1 ("<seven/>") and adds server 9 with rt2 ("<nine/>"), both Main2Sub. Then rt1 on 7 gives true with "<seven/>", and rt2 on 9 gives true with "<nine/>". The crossed pairs, rt2 on 7 and rt1 on 9, must both give false, which proves the scopes are read per server id. I then add server 11 with null scopes to the same publisher. The second existing test shows that a null scope set means every template is sent, so rt1 on 11 must give true. Server 7 must still refuse rt3, which shows the open server does not widen its neighbour.

I deliberately assert nothing about spec after a false result. The current tests never do, and CheckDirection may or may not touch spec on a miss. The only rule the present tests establish is that spec is left alone for a null scope set, and I keep out of that. In the null-scope step I also make no assertion on spec, since the earlier crossed calls may have changed it.

Nothing else in the file changes. The directory test and the queue test use neither helper. The existing CheckDirection tests still call Publisher(7, Scope(...)), Publisher(3, null) and Scope(...) with the same arguments, and get the same objects as before. A null scope set still passes through AddServer unchanged into Scopes[subServerId].

The header comment says the helpers build a setting with one subscriber server and a scope set with one template, and that the first two tests use them. Both statements become false. I reword it to say the helpers can build several servers and templates, and that the first four tests pass them to CheckDirection. The order of the rest of the description stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Covers sync scopes, directory import and the sync queue. Two helpers build a publisher
- * ESSyncSetting with one subscriber server, and a scope set holding one template. The first two
- * tests pass these to CheckDirection to see which templates are sent to which server and whether a
- * filter spec comes back. A directory test reads users from an LDAP server, whose port may come
+ * Covers sync scopes, directory import and the sync queue. Helpers build a publisher
+ * ESSyncSetting with one or more subscriber servers, and scope sets holding one or more templates.
+ * The first four tests pass these to CheckDirection to see which templates are sent to which server
+ * and whether the matching filter spec comes back. A directory test reads users from an LDAP server, whose port may come
  * from the environment, through two import methods and parses the XML that one of them returns.
  * The last test fills ES_SyncQueue, lists it by queue type, moves the exports to the backup table
  * and deletes the imports.
@@ -19,6 +19,12 @@
     private static ESSyncSetting Publisher(int subServerId, ESSubscribeScopes scopes)
     {
         var s = new ESSyncSetting { DB = "ESApp", SyncRole = CESEnum_SyncRole.Publisher };
+        return AddServer(s, subServerId, scopes);
+    }
+
+    /// <summary>Adds one more subscriber server with its own scope set and returns the setting, so one publisher can serve several servers.</summary>
+    private static ESSyncSetting AddServer(ESSyncSetting s, int subServerId, ESSubscribeScopes scopes)
+    {
         // The same id keys both the subscriber server and its scope set, which is how
         // CheckDirection finds the scopes for a server id.
         s.SubServers.Add("sub" + subServerId, new ESSyncSubServer { SubServerId = subServerId, SubServerName = "sub" + subServerId }, subServerId);
@@ -28,9 +34,24 @@
 
     private static ESSubscribeScopes Scope(string rtId, CESEnum_SyncDirection dir, string spec)
     {
+        return Scopes(Entry(rtId, dir, spec));
+    }
+
+    /// <summary>A scope set holding several templates, each keyed by its RtId; the n-th entry gets SsId n.</summary>
+    private static ESSubscribeScopes Scopes(params ESSubscribeScope[] entries)
+    {
         var scopes = new ESSubscribeScopes();
-        scopes.Add(rtId, new ESSubscribeScope { SsId = 1, RtId = rtId, Direction = dir, FilterSpec = spec }, 1);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].SsId = i + 1;
+            scopes.Add(entries[i].RtId, entries[i], i + 1);
+        }
         return scopes;
+    }
+
+    private static ESSubscribeScope Entry(string rtId, CESEnum_SyncDirection dir, string spec)
+    {
+        return new ESSubscribeScope { RtId = rtId, Direction = dir, FilterSpec = spec };
     }
 
     [Fact]
@@ -57,6 +78,32 @@
     }
 
     [Fact]
+    public void ScopeWithSeveralTemplatesGivesEachItsOwnSpec()
+    {
+        string spec = "";
+        ESSyncSetting pub = Publisher(7, Scopes(
+            Entry("rt1", CESEnum_SyncDirection.Main2Sub, "<a/>"),
+            Entry("rt2", CESEnum_SyncDirection.Both, "<b/>")));
+        // Each template in the set is found by its RtId, and spec takes that template's own
+        // FilterSpec, not the one of the first entry in the set.
+        Assert.True(pub.CheckDirection("rt2", 7, ref spec));
+        Assert.Equal("<b/>", spec);
+        Assert.True(pub.CheckDirection("rt1", 7, ref spec));
+        Assert.Equal("<a/>", spec);
+        Assert.False(pub.CheckDirection("rt3", 7, ref spec));
+
+        var sub = new ESSyncSetting { SyncRole = CESEnum_SyncRole.Subscriber };
+        sub.Scopes[0] = Scopes(
+            Entry("rt1", CESEnum_SyncDirection.Main2Sub, "x"),
+            Entry("rt2", CESEnum_SyncDirection.Both, "y"));
+        // On a subscriber the direction is checked per template: rt1 is not sent to main while
+        // rt2 in the same set is.
+        Assert.False(sub.CheckDirection("rt1", 0, ref spec));
+        Assert.True(sub.CheckDirection("rt2", 0, ref spec));
+        Assert.Equal("y", spec);
+    }
+
+    [Fact]
     public void SubscriberOfAllTemplatesAndPublisherWithoutSubscribers()
     {
         string spec = "kept";
@@ -68,6 +115,29 @@
         var sub = new ESSyncSetting { SyncRole = CESEnum_SyncRole.Subscriber };
         // A subscriber with no scope set at key 0 sends nothing.
         Assert.False(sub.CheckDirection("any", 0, ref spec));
+    }
+
+    [Fact]
+    public void PublisherKeepsTheScopesOfEachServerApart()
+    {
+        string spec = "";
+        ESSyncSetting pub = AddServer(
+            Publisher(7, Scope("rt1", CESEnum_SyncDirection.Main2Sub, "<seven/>")),
+            9, Scope("rt2", CESEnum_SyncDirection.Main2Sub, "<nine/>"));
+        // Each server is checked against its own scope set and gets its own spec.
+        Assert.True(pub.CheckDirection("rt1", 7, ref spec));
+        Assert.Equal("<seven/>", spec);
+        Assert.True(pub.CheckDirection("rt2", 9, ref spec));
+        Assert.Equal("<nine/>", spec);
+        // A template in one server's scope is not sent to the other server.
+        Assert.False(pub.CheckDirection("rt2", 7, ref spec));
+        Assert.False(pub.CheckDirection("rt1", 9, ref spec));
+
+        // A server added with null scopes takes any template, while server 7 stays limited to
+        // its own scope.
+        AddServer(pub, 11, null);
+        Assert.True(pub.CheckDirection("rt1", 11, ref spec));
+        Assert.False(pub.CheckDirection("rt3", 7, ref spec));
     }
 
     /// <summary>The directory of tests/ldap (slapd started by run.sh), as the home settings point the import at it.</summary>
